The filtered salary period list misbehaves on unusual input. A later Create on the same EditorSalaryPeriod changes, or breaks, the filtering of descriptions already handed out. A missing filter is only noticed when the list loads, and a null result or a null entry can bring the whole list down.

Each description should keep its own filter. Create should refuse excludeDeleted without a filter, and FilterDateSet should say clearly when there is none. A null result should give an empty list, null entries should be skipped, and an entry of another type should raise an error naming its position and type.

The filter that Create receives goes into an instance field, and the iterator attached to the description is the instance method FilterDateSet, which reads that field while the list is being enumerated. So the filter applied is not the one the description was made with, but whatever the field holds when somebody finally loads the list. The comment on the field even admits that a second Create replaces the filter for earlier descriptions. That is the root of the worst case here.

Take one instance with two calls. The first passes excludeDeleted true and a filter that hides some periods; the second passes excludeDeleted false and null, which is reasonable since no iterator is attached in that case. The second call sets the field to null. When the first description's list is loaded with at least one period in the array, the line `if ( filter ( p ) )` invokes a null delegate and throws a NullReferenceException. If the second call had passed another filter instead, nothing would fail, but the first list would quietly show the wrong periods, which is harder to notice.

With the new lines the iterator is a lambda that captures the filter parameter of that particular Create call and hands it to a static helper. The same two calls then leave the first description filtering with its own filter, and the second one without any iterator, as before. The parameter is never reassigned inside the method, so the captured value cannot drift.

I considered telling callers to use one instance per description and leaving the code alone. That only moves the trap into documentation, and the signature gives no hint of it. Making the field readonly and passing the filter to a constructor would be clean, but it would break everyone who calls Create with four arguments. Capturing the parameter fixes the problem without touching any public signature.

The second gap is a missing filter. Today Create with excludeDeleted true and a null filter succeeds, and the failure comes later, during enumeration, far from the call that caused it. I want Create to throw an ArgumentNullException for that combination. Treating null as keeping everything would be friendlier on the surface, but the caller has asked for deleted periods to be excluded, and showing them without a word is worse than refusing.

The check has to look at both arguments. A null filter together with excludeDeleted false is harmless, and callers probably do pass it, so it stays accepted. I also place the check before the field is assigned, so that a refused call does not wipe the filter of an earlier successful one. One visible consequence is that a caller who passes true and null, and happens to get an empty array every time, works today and is refused from now on. I think that is right, because such a list breaks as soon as the first period appears.

FilterDateSet is public, so I keep it with the same name, parameter and return type. It goes on using the field, meaning the filter from the latest Create, since a direct caller has no other filter to refer to. If there is none, because Create has not run or was last given null, it throws an InvalidOperationException that says so. It no longer contains a yield itself, so that error appears at the call and not at the first step of the enumeration, and the filter is read at the call too. The descriptions no longer go through this method.

Next is the result itself. Casting null to an object array is legal, so the present cast passes and the foreach then throws a NullReferenceException. A service that has no periods may plausibly return null, and in a list that means nothing to show, so the helper ends the sequence straight away. A non-null result that is not an object array still fails in the cast with an InvalidCastException during enumeration, exactly as now; I see no reason to widen what is accepted.

Then the entries. Each one goes through `as Bo.SalaryPeriod`, and whatever fails the conversion reaches the filter as null. Suppose the array holds a period, a null and another period, and the filter reads a member of its argument. Under the present lines the first period may be yielded, and then the filter throws on the null, so the third is never reached. Under the new lines the null is skipped and both periods are put to the filter.

An entry of some other type is a different matter from a null one. A null carries no information, while a foreign object suggests that the description is wired to the wrong service method or that the service has changed. Skipping it would make rows vanish without explanation, and passing null to the filter, as today, blames the filter. So the helper throws an InvalidOperationException with the zero-based position and the full type name. For an array whose second entry is a string, the message mentions entry 1 and System.String.

There is a small behavioural edge in this. A filter that tolerates null and answers true for it currently makes the iterator yield a null row for both null and foreign entries. After the change the null entry disappears and the foreign one raises the error. I doubt that anybody relies on null rows in a list of salary periods, and the delegate's comment now promises that the argument is never null, which makes filters simpler to write.

The filtering loop goes into one private static helper that takes the result and the filter, so both the attached iterator and FilterDateSet follow the same rules. Being static, it cannot fall back on the field by mistake. I use an index loop in place of foreach only because the error message needs the position. The order of the periods that pass stays the order of the array.

Several comments become false and have to follow: the file's opening description, the ones on the field and on FilterDateSet, and the ones in Create about FilterDateSet being attached and the filter staying on the instance. I leave the rule that no iterator is attached when excludeDeleted is false, so those unfiltered lists keep their present path, including whatever is done there with null entries.

A test should create two descriptions from one instance with different filters, enumerate the first one's iterator and check that it follows the first filter, then repeat that with a second call that passes false and null. It should pin the refusal of true with null, and that the refused call leaves the earlier filter usable through FilterDateSet. For the data, a null result gives an empty sequence, a null between two periods is skipped, and a foreign entry raises the error only once enumeration reaches it, so the test has to walk the sequence and not merely obtain it.

@@ -1,9 +1,10 @@
 /*
  * Describes an editor for salary periods, backed by ISalaryPeriodService for get, create, update
  * and delete. The static parameter delegates each build an argument array that starts with the
- * default organization and ends with the Test view period. Create keeps the caller's filter on the
- * instance and, only when excludeDeleted is true, uses the instance method FilterDateSet as the
- * get iterator. That filter is applied to the returned array, and the configured editor is turned
+ * default organization and ends with the Test view period. Only when excludeDeleted is true does
+ * Create attach a get iterator, and that iterator holds on to the filter of its own Create call.
+ * The filter is applied to the returned array, where a missing array counts as empty, null entries
+ * are skipped and entries of another type are reported as errors. The configured editor is turned
  * into an item description.
  */
 using System;
@@ -22,14 +23,15 @@
 	{
 
 		/// <summary>
-		/// Returns true for each salary period that the list should keep.
+		/// Returns true for each salary period that the list should keep. It is never called with
+		/// null.
 		/// </summary>
 		public delegate Boolean Filter ( LanvoTo.WebTime.Bocif.SalaryPeriod salaryPeriod );
 
 		/// <summary>
-		/// Set by Create and read by FilterDateSet, so Create must run before the iterator is used.
-		/// A second Create on the same instance replaces the filter seen by earlier descriptions as
-		/// well.
+		/// The filter of the latest Create, read only by FilterDateSet. Descriptions that are
+		/// already created do not depend on it, so a second Create on the same instance leaves
+		/// their filtering alone.
 		/// </summary>
 		private Filter filter;
 
@@ -108,33 +110,76 @@
 		}
 
 		/// <summary>
+		/// Filters a GetSalaryPeriods result with the filter given to the latest Create on this
+		/// instance. See FilterSalaryPeriods for how the entries are treated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Create has not run, or the latest Create was given no filter.
+		/// </exception>
+		public System.Collections.Generic.IEnumerable<object> FilterDateSet( object result )
+		{
+			if ( filter == null )
+				throw new InvalidOperationException ( "Create must be called with a filter before salary periods can be filtered." );
+
+			return FilterSalaryPeriods ( result, filter );
+		}
+
+		/// <summary>
 		/// Expects the GetSalaryPeriods result as an object array and yields only the entries the
 		/// filter accepts. With three periods where the filter is true for the first and third, two
-		/// are yielded. An entry that is not a SalaryPeriod reaches the filter as null.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<object> FilterDateSet( object result )
-		{
+		/// are yielded. A null result yields nothing and null entries are skipped. An entry of
+		/// another type is an error, raised when the enumeration reaches it.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<object> FilterSalaryPeriods( object result, Filter periodFilter )
+		{
+			if ( result == null )
+				yield break;
+
 			var col = ( object [ ] )result;
 
-			foreach ( var o in col )
-			{
-				var p = o as Bo.SalaryPeriod;
-				if ( filter ( p ) )
+			for ( int i = 0; i < col.Length; i++ )
+			{
+				if ( col [ i ] == null )
+					continue;
+
+				var p = col [ i ] as Bo.SalaryPeriod;
+				if ( p == null )
+				{
+					// Skipping it would hide that the service returned something unexpected.
+					throw new InvalidOperationException
+					(
+						String.Format ( "Entry {0} in the salary period list has the unexpected type {1}.", i, col [ i ].GetType ( ).FullName )
+					);
+				}
+
+				if ( periodFilter ( p ) )
 					yield return p;
 			}
-
 		}
 
+		/// <summary>
+		/// Builds the editor and returns its item description. The filter is required when
+		/// excludeDeleted is true; otherwise the list is not filtered and null is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// excludeDeleted is true and filter is null.
+		/// </exception>
 		public SimpleClientEditor Create( Boolean excludeDeleted, String menu, String componentUri, Filter filter )
 		{
+			// Checked before the filter is stored, so a refused call leaves the instance as it was.
+			if ( excludeDeleted && filter == null )
+				throw new ArgumentNullException ( "filter", "A filter is required when excludeDeleted is true." );
+
 			this.filter = filter;
 
 			// When excludeDeleted is false, the get description's iterator stays null and
-			// FilterDateSet is not attached.
+			// nothing is filtered.
 			GetIterator getIterator = null;
 
+			// The iterator captures the filter argument of this call and not the field, which a
+			// later Create may replace.
 			if ( excludeDeleted )
-				getIterator = new GetIterator ( FilterDateSet );
+				getIterator = new GetIterator ( result => FilterSalaryPeriods ( result, filter ) );
 
 			var editor = new SimpleClientEditor
 			{
@@ -283,8 +328,8 @@
 				}
 			};
 
-			// The item description built from the editor is what Create returns; the filter stays
-			// on this instance.
+			// The item description built from the editor is what Create returns; an attached
+			// iterator keeps the filter of this call, whatever Create is given later.
 			return editor.CreateItemDescription ( );
 
 		}
